Saving a DeviceLink adjust target spells out how its progress dialog is prepared and opened twice, once for the first attempt and again for the overwrite retry. Have that described in one place so the two attempts cannot drift apart, with behaviour unchanged for users.

SaveTarget builds a DeviceLinkProfileProgressFactory from IotId, the name and ADJUSTTARGET, then hands it to ProgressShow. When the user agrees to overwrite, the retry does exactly the same again; the only textual difference is this.Name instead of Name, which is the same property. Both also wrap completed in a new Action<bool> whose whole body is completed(res), so the wrapper adds three lines and no behaviour. Anyone changing the progress type or the arguments has to remember both spots, and missing one would make the overwrite path show a different dialog from the first attempt.

I want a small private method that creates the factory, shows it and returns it. Returning it matters because SaveTarget still needs the object: the ticket id is set on it later, and the retry closes its dialog through it. I considered only dropping the wrappers, but that leaves the constructor call duplicated, which is the part that can drift. Creating the factory inside ProgressShow would also work, but keeping that method limited to showing a factory and reporting its outcome leaves its signature alone.

The retry must still assign the result to the captured factory variable, otherwise its closures would act on the first dialog, which is already closed. The assignment now happens once the show call returns rather than just before it, but still ahead of the second request, and the completion callback passed in does not touch that variable. Name and IotId are still read at the moment each dialog opens.

With IotId 1 and the name "A", both attempts construct the factory with 1, "A" and ADJUSTTARGET today, and both do so afterwards. If the dialog ends with false, the present lambda receives false and calls completed(false); with the delegate passed directly, completed receives the same false. A test should pin down that an accepted overwrite opens a second dialog with the same arguments and that the second ticket id lands on that second factory.

@@ -133,15 +133,10 @@
         /// <param name="completed">処理終了時のイベントハンドラ</param>
         private void SaveTarget(Action<bool> completed)
         {
-            // プログレスダイアログを show する際に必要な情報を格納します。
-            DeviceLinkProfileProgressFactory factory = new DeviceLinkProfileProgressFactory((int)IotId, Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
             // The progress dialog opens before the request is sent, so the ticket id can be set on
             // the factory once the server replies; the dialog's final status reaches completed
             // through ProgressShow.
-            ProgressShow(factory, new Action<bool>((res) =>
-                {
-                    completed(res);
-                }));
+            DeviceLinkProfileProgressFactory factory = ShowSaveProgress(completed);
 
             // DeviceLink調整ターゲット(CMYK→CMYK)プロファイル保存を実行します。
             _inData.Set<bool>("ForceFlag", false);
@@ -176,13 +171,9 @@
                                     _inData.Set<bool>("ForceFlag", true);
 
                                     // プログレスダイアログ表示
-                                    factory = new DeviceLinkProfileProgressFactory((int)IotId, this.Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
                                     // Reassigning factory makes the retry's closures, which set
                                     // TicketId and call DialogView.Close, act on the new dialog.
-                                    ProgressShow(factory, new Action<bool>((res) =>
-                                        {
-                                            completed(res);
-                                        }));
+                                    factory = ShowSaveProgress(completed);
 
                                     // The dictionary is resent unchanged except for ForceFlag, so
                                     // Name, Comment, NeedFxa and RsName keep the values from the
@@ -294,6 +285,17 @@
         }
 
         /// <summary>
+        /// 保存処理のプログレスダイアログを表示し、そのファクトリを返す。
+        /// </summary>
+        private DeviceLinkProfileProgressFactory ShowSaveProgress(Action<bool> completed)
+        {
+            // プログレスダイアログを show する際に必要な情報を格納します。
+            DeviceLinkProfileProgressFactory factory = new DeviceLinkProfileProgressFactory((int)IotId, Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
+            ProgressShow(factory, completed);
+            return factory;
+        }
+
+        /// <summary>
         /// プログレス表示.
         /// </summary>
         /// <param name="factory">プログレス表示ファクトリ</param>
